Requests from scripts to the native data components (user_eng, exp_eng, cause_eng, game_eng) are answered by one long nested chain, where every function repeats the same result handling. The copies have drifted: an unknown exp_eng function gets an empty answer without status or reason, and so does executeAutotestCommand, whether or not it ran. Restructure the handling of the data components so that each function is declared once and answered uniformly. Unknown functions must always give "fail" with the usual reason, and executeAutotestCommand must say whether it ran. All other answers keep their status and data.

callNativeFunction reads "c" and "f" from the request and then walks a nested if/else chain, first over the component name and then over the function name. Every function leaf of the data components does the same work: it casts its arguments out of inputDict, calls one method on one component, and writes "success" and the data into resultDict. Only the first two steps differ from leaf to leaf.

The repetition has already caused a real gap. The user_eng, cause_eng and game_eng branches each end in an else that sets "fail" and "Method not found: " plus the function name. The exp_eng branch has no such else. After searchUserExpGroup it simply closes, so a function it does not know falls through with resultDict untouched.

Take the request {c:'exp_eng', f:'nope'}. Under the present lines none of the three comparisons matches, nothing is written, and the answer is an empty dictionary. A script that looks at res.status finds undefined and has no reason to read. The same request with c set to 'user_eng' gives status "fail" and reason "Method not found: nope". Two sibling components should not differ on that.

executeAutotestCommand has a similar hole. It forwards the command when AutoTest.instance exists and does nothing otherwise, and in neither case does it write a status. A caller cannot tell a command that was handed over from one that was dropped. The summary above callNativeFunction promises a status for every outcome, so this path belongs to the same repair.

The smallest repair would be to paste a fourth else into the exp_eng branch. That closes today's hole but leaves the cause in place, because the next component or function again depends on somebody copying the closing lines correctly. I prefer to make the answer a property of the dispatch itself, so that a single function cannot forget it.

So I give the data components a table: component name to function name to a delegate that takes the request and returns the data. Each component fills its own part in a small register method, and one method, runNativeFunction, looks the function up, runs it and writes the result. The "Method not found" text then exists once for all four components, and a new function is one more entry in the table.

Reflection would be shorter still, since the function names match the method names on the components. I decide against it. It would expose every public method of those classes to scripts, and the argument names in the request would have to be matched to parameters somehow. An explicit table keeps the callable set exactly as it is: eleven functions for user_eng, three for exp_eng, three for cause_eng and two for game_eng.

When the table is filled matters. The engine creates the runner with a plain new JsRunner() and sets the port and starts it afterwards, so the constructor must stay parameterless and must not need a finished engine. The delegates therefore mention BratazoEngine.instance only inside their bodies. Registering them evaluates nothing, and each call reads the current instance, just as the chain does.

Order inside runNativeFunction also matters. The function runs first, and status and data are written only after it has returned. If it throws, resultDict holds no premature "success", and the exception travels up to callNativeFunction, whose summary says that any exception becomes "error". The chain has the same order today, with the data computed before the status is set.

Arguments keep their strict casts. For {c:'user_eng', f:'getUser', userId:7} the cast to string throws InvalidCastException now, and it throws the same way inside the delegate, so the status is "error" before and after. A missing userId still throws KeyNotFoundException. One subtle difference is that the component is now reached before the argument is cast. That can only change which exception is named when both steps would fail, and the status remains "error".

A few details need to carry over as they are. getCurrentUser writes a debug line with the returned value, so its entry has a body of its own instead of a single expression. setUserSetting passes value on without a cast, because it may be a string, number, bool, dictionary or list. Name matching stays exact and case-sensitive, since a dictionary keyed by string compares the same way as Equals does in the chain.

I leave the database component outside the table. Its comment says that it ignores "f" and answers any function name through getObject, so a lookup by function would turn requests that work today into failures. The system component also stays where it is: its functions probably do not all follow the pattern of returning a value and reporting success, and executeAutotestCommand with its condition is one example. There I only fill in the missing outcomes, "success" with null data after the command has been passed on, and "fail" with the reason "No AutoTest instance" when nobody is there to take it.

The comments have to follow. The note at the top of the file should say where callable functions are registered, because that is where the next person will look. The summary of callNativeFunction should say that the data components come from the table while database and system_eng are handled in place. Whether some other caller relies on the empty answer for an autotest command still has to be checked, though an empty dictionary offers little to rely on.

A test should pin the uniform answer first: for each of the four components, f:'nope' gives status "fail" and reason "Method not found: nope". It should then check that executeAutotestCommand without an AutoTest instance gives "fail", that getUser with a numeric userId still gives "error", and that a database request with an arbitrary "f" is still answered. A last check can go through all nineteen registered names and confirm that none of them comes back as not found, which catches a mistyped key in the table.

@@ -7,6 +7,8 @@
  * turns a JS object into dictionaries and lists, dispatches on "c" and "f" in callNativeFunction,
  * and turns the result dictionary back into a JS object. Scripts send messages back through
  * sendMessage, which posts a JSON string through engineDispatcher to BratazoEngine.instance.
+ * The functions that scripts can call on user_eng, exp_eng, cause_eng and game_eng are registered
+ * by the constructor, with one register method per component.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,84 @@
         private int localServerPort;
         
         #region constructor
-        public JsRunner() : base("JsRunner") {}
+        public JsRunner() : base("JsRunner") {
+            // The registered functions read BratazoEngine.instance only when they are called, so
+            // the engine does not have to be ready here.
+            registerUserFunctions();
+            registerExpFunctions();
+            registerCauseFunctions();
+            registerGameFunctions();
+        }
+        #endregion
+
+        #region native functions
+        /// <summary>
+        /// One function of a data component. It receives the whole request, reads its arguments
+        /// from it by name, and returns the value that is sent back as "data". Arguments are cast
+        /// straight from the converted script values. A JS number passed as userId arrives as a
+        /// number and throws InvalidCastException, and a missing key throws KeyNotFoundException;
+        /// both end up as status "error".
+        /// </summary>
+        private delegate object NativeFunction(Dictionary<string,object> args);
+
+        /// <summary>
+        /// Functions of the data components, by component name ("c") and then function name ("f").
+        /// </summary>
+        private Dictionary<string, Dictionary<string, NativeFunction>> nativeFunctions = new Dictionary<string, Dictionary<string, NativeFunction>>();
+
+        private Dictionary<string, NativeFunction> addComponent(string className) {
+            Dictionary<string, NativeFunction> functions = new Dictionary<string, NativeFunction>();
+            nativeFunctions[className] = functions;
+            return functions;
+        }
+
+        private void registerUserFunctions() {
+            Dictionary<string, NativeFunction> functions = addComponent("user_eng");
+            functions["getCurrentUser"] = args => {
+                object data = BratazoEngine.instance.database.userEng.getCurrentUser();
+                Logger.debug("LocalServer: getCurrentUser() returned " + data);
+                return data;
+            };
+            functions["getCurrentUserStatus"] = args => BratazoEngine.instance.database.userEng.getCurrentUserStatus();
+            functions["getUser"] = args => BratazoEngine.instance.database.userEng.getUser((string)args["userId"]);
+            functions["getUserCollection"] = args => BratazoEngine.instance.database.userEng.getUserCollection(
+                (string)args["userId"], (string)args["collId"]);
+            functions["getUserAchievement"] = args => BratazoEngine.instance.database.userEng.getUserAchievement((string)args["userId"]);
+            functions["getUserFriends"] = args => BratazoEngine.instance.database.userEng.getUserFriends((string)args["userId"]);
+            // query must be a plain JS object, since only that converts to
+            // Dictionary<string, object> in jurassicToCs.
+            functions["getSupports"] = args => BratazoEngine.instance.database.userEng.getSupports((Dictionary<string,object>)args["query"]);
+            functions["getUserSettings"] = args => BratazoEngine.instance.database.userEng.getUserSettings(
+                (string)args["userId"], (Dictionary<string,object>)args["query"]);
+            functions["getUserSetting"] = args => BratazoEngine.instance.database.userEng.getUserSetting(
+                (string)args["userId"], (string)args["gameId"], (string)args["name"]);
+            // value is passed on uncast, so it may be a string, number, bool, dictionary or list,
+            // as converted from the script.
+            functions["setUserSetting"] = args => BratazoEngine.instance.database.userEng.setUserSetting(
+                (string)args["userId"], (string)args["gameId"], (string)args["name"], args["value"]);
+            functions["getUserExpGroups"] = args => BratazoEngine.instance.database.userEng.getUserExpGroups((string)args["userId"]);
+        }
+
+        private void registerExpFunctions() {
+            Dictionary<string, NativeFunction> functions = addComponent("exp_eng");
+            functions["getUserExpGroups"] = args => BratazoEngine.instance.database.expEng.getUserExpGroups((string)args["userId"]);
+            functions["getUserExpGroup"] = args => BratazoEngine.instance.database.expEng.getUserExpGroup(
+                (string)args["userId"], (string)args["expId"]);
+            functions["searchUserExpGroup"] = args => BratazoEngine.instance.database.expEng.searchUserExpGroup((Dictionary<string,object>)args["query"]);
+        }
+
+        private void registerCauseFunctions() {
+            Dictionary<string, NativeFunction> functions = addComponent("cause_eng");
+            functions["getCause"] = args => BratazoEngine.instance.database.causeEng.getCause((string)args["causeId"]);
+            functions["searchCause"] = args => BratazoEngine.instance.database.causeEng.searchCause((Dictionary<string,object>)args["query"]);
+            functions["getCauses"] = args => BratazoEngine.instance.database.causeEng.getCauses();
+        }
+
+        private void registerGameFunctions() {
+            Dictionary<string, NativeFunction> functions = addComponent("game_eng");
+            functions["getGame"] = args => BratazoEngine.instance.database.gameEng.getGame((string)args["gameId"]);
+            functions["getGames"] = args => BratazoEngine.instance.database.gameEng.getGames();
+        }
         #endregion
 
         /// <summary>
@@ -480,8 +559,29 @@
         }
 
         /// <summary>
+        /// Runs one function of a registered data component and writes the answer to resultDict:
+        /// "success" with the returned data, or "fail" with a reason if the component has no such
+        /// function. Exceptions are left to callNativeFunction.
+        /// </summary>
+        private void runNativeFunction(string className, string func, Dictionary<string,object> inputDict, Dictionary<string,object> resultDict) {
+            NativeFunction nativeFunction;
+            if (nativeFunctions[className].TryGetValue(func, out nativeFunction)) {
+                // The status is set only once the function has returned, so a function that throws
+                // never leaves "success" behind.
+                object data = nativeFunction(inputDict);
+                resultDict["status"] = "success";
+                resultDict["data"] = data;
+            } else {
+                resultDict["status"] = "fail";
+                resultDict["reason"] = "Method not found: " + func;
+            }
+        }
+
+        /// <summary>
         /// Dispatches a script request on "c" (component) and then "f" (function), and always
-        /// returns a dictionary. Statuses are "success" with data, "fail" with a reason for an
+        /// returns a dictionary. Functions of the data components come from nativeFunctions, while
+        /// the database and system_eng components are handled here.
+        /// Statuses are "success" with data, "fail" with a reason for an
         /// unknown class or function or a missing "c" or "f", and "error" for null input or any
         /// exception. Example: {c:'user_eng', f:'nope'} returns status "fail" with reason "Method
         /// not found: nope".
@@ -494,131 +594,8 @@
                     if (inputDict.ContainsKey("c") && inputDict.ContainsKey("f")) {
                         string className = (string)inputDict["c"];
                         string func = (string)inputDict["f"];
-                        if (className.Equals("user_eng")) {
-                            if (func.Equals("getCurrentUser")) {
-                                object data = BratazoEngine.instance.database.userEng.getCurrentUser();
-                                Logger.debug("LocalServer: getCurrentUser() returned " + data);
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else if (func.Equals("getCurrentUserStatus")) {
-                                object data = BratazoEngine.instance.database.userEng.getCurrentUserStatus();
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else if (func.Equals("getUser")) {
-                                // Arguments are cast straight from the converted script values. A
-                                // JS number passed as userId arrives as a number and throws
-                                // InvalidCastException, and a missing key throws
-                                // KeyNotFoundException; both end up as status "error".
-                                string userId = (string)inputDict["userId"];
-                                object data = BratazoEngine.instance.database.userEng.getUser(userId);
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else if (func.Equals("getUserCollection")) {
-                                string userId = (string)inputDict["userId"];
-                                string collId = (string)inputDict["collId"];
-                                object data = BratazoEngine.instance.database.userEng.getUserCollection(userId, collId);
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else if (func.Equals("getUserAchievement")) {
-                                string userId = (string)inputDict["userId"];
-                                object data = BratazoEngine.instance.database.userEng.getUserAchievement(userId);
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else if (func.Equals("getUserFriends")) {
-                                string userId = (string)inputDict["userId"];
-                                object data = BratazoEngine.instance.database.userEng.getUserFriends(userId);
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else if (func.Equals("getSupports")) {
-                                // query must be a plain JS object, since only that converts to
-                                // Dictionary<string, object> in jurassicToCs.
-                                Dictionary<string,object> query = (Dictionary<string,object>)inputDict["query"];
-                                object data = BratazoEngine.instance.database.userEng.getSupports(query);
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else if (func.Equals("getUserSettings")) {
-                                string userId = (string)inputDict["userId"];
-                                Dictionary<string,object> query = (Dictionary<string,object>)inputDict["query"];
-                                object data = BratazoEngine.instance.database.userEng.getUserSettings(userId, query);
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else if (func.Equals("getUserSetting")) {
-                                string userId = (string)inputDict["userId"];
-                                string gameId = (string)inputDict["gameId"];
-                                string name = (string)inputDict["name"];
-                                object data = BratazoEngine.instance.database.userEng.getUserSetting(userId, gameId, name);
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else if (func.Equals("setUserSetting")) {
-                                string userId = (string)inputDict["userId"];
-                                string gameId = (string)inputDict["gameId"];
-                                string name = (string)inputDict["name"];
-                                // value is passed on uncast, so it may be a string, number, bool,
-                                // dictionary or list, as converted from the script.
-                                object value = inputDict["value"];
-                                object data = BratazoEngine.instance.database.userEng.setUserSetting(userId, gameId, name, value);
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else if (func.Equals("getUserExpGroups")) {
-								string userId = (string)inputDict["userId"];
-								object data = BratazoEngine.instance.database.userEng.getUserExpGroups(userId);
-								resultDict["status"] = "success";
-								resultDict["data"] = data;
-							} else {
-                                resultDict["status"] = "fail";
-                                resultDict["reason"] = "Method not found: " + func;
-                            }
-                        } else if (className.Equals("exp_eng")) {
-							if (func.Equals("getUserExpGroups")) {
-								string userId = (string)inputDict["userId"];
-								object data = BratazoEngine.instance.database.expEng.getUserExpGroups(userId);
-								resultDict["status"] = "success";
-								resultDict["data"] = data;
-							} else if (func.Equals("getUserExpGroup")) {
-                                string userId = (string)inputDict["userId"];
-                                string expId = (string)inputDict["expId"];
-                                object data = BratazoEngine.instance.database.expEng.getUserExpGroup(userId, expId);
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else if (func.Equals("searchUserExpGroup")) {
-                                var query = (Dictionary<string,object>)inputDict["query"];
-                                object data = BratazoEngine.instance.database.expEng.searchUserExpGroup(query);
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            }
-                        } else if (className.Equals("cause_eng")) {
-                            if (func.Equals("getCause")) {
-                                string causeId = (string)inputDict["causeId"];
-                                object data = BratazoEngine.instance.database.causeEng.getCause(causeId);
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else if (func.Equals("searchCause")) {
-                                var query = (Dictionary<string,object>)inputDict["query"];
-                                object data = BratazoEngine.instance.database.causeEng.searchCause(query);
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else if (func.Equals("getCauses")) {
-                                object data = BratazoEngine.instance.database.causeEng.getCauses();
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else {
-                                resultDict["status"] = "fail";
-                                resultDict["reason"] = "Method not found: " + func;
-                            }
-                        } else if (className.Equals("game_eng")) {
-                            if (func.Equals("getGame")) {
-                                string gameId = (string)inputDict["gameId"];
-                                object data = BratazoEngine.instance.database.gameEng.getGame(gameId);
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else if (func.Equals("getGames")) {
-                                object data = BratazoEngine.instance.database.gameEng.getGames();
-                                resultDict["status"] = "success";
-                                resultDict["data"] = data;
-                            } else {
-                                resultDict["status"] = "fail";
-                                resultDict["reason"] = "Method not found: " + func;
-                            }
+                        if (nativeFunctions.ContainsKey(className)) {
+                            runNativeFunction(className, func, inputDict, resultDict);
                         } else if (className.Equals("database")) {
                             // This component ignores "f": any function name with c "database"
                             // calls getObject with "key".
@@ -688,6 +665,11 @@
                                 // and "command" must be a plain JS object.
                                 if (AutoTest.instance != null) {
                                     AutoTest.instance.executeServerCommand((Dictionary<string,object>)inputDict["command"]);
+                                    resultDict["status"] = "success";
+                                    resultDict["data"] = null;
+                                } else {
+                                    resultDict["status"] = "fail";
+                                    resultDict["reason"] = "No AutoTest instance";
                                 }
 							} else {
                                 resultDict["status"] = "fail";
